Handlers of a finished navigation or a failed web view get only raw values: a success flag, an error status, an HTTP status code or a fail reason. Each handler must work out for itself whether loading again makes sense. Both kinds of event data should directly suggest what to offer the user: reload after connection problems, timeouts, temporary server states (408, 429, 502, 503, 504) or render process failures; a new control after the browser process has exited; otherwise nothing, including after success or a canceled navigation. Existing properties and constructors must keep working as they do now.

WebViewNavigationCompletedEventArgs carries four settable values: IsSuccess, NavigationId, ErrorStatus and HttpStatusCode. WebViewControlFailedEventArgs carries FailReason. None of these says what a handler should do next. A handler that wants to show a reload button has to know which WebView2 error statuses are temporary, which HTTP codes are temporary, and which process failures leave the control usable. That knowledge belongs next to the values it interprets; otherwise each dialog that handles these events has to build its own version of it.

The IsSuccess flag alone is a poor basis for that decision. WebView2 also reports a navigation as unsuccessful when it was canceled, for instance because the user moved on to another page before the first one finished. A handler that offers a reload whenever IsSuccess is false would therefore react to perfectly ordinary behaviour. In the other direction, a handler that looks only at ErrorStatus misses HTTP failures, because for those the useful information is in HttpStatusCode.

I want one small vocabulary for both events, so I use an enum, WebViewRecoveryAction, with the values None, Reload and RecreateControl. A plain boolean such as "can retry" would be enough for navigations, but not for process failures. When the browser process has exited, the WebView2 control on top of it is no longer usable, so "no retry" would hide the fact that there is still something to do. A third value expresses this without a second property.

Both event data classes expose the result as a read-only SuggestedRecovery property that is computed on each read. The alternative is a settable property filled by whoever raises the event, in the same way as the existing ones. I decide against that because ModernWebView creates these objects today and would have to be changed too, and any code that forgot to set the value would silently report None. A computed property also cannot contradict the raw values, even if they are set after construction through an object initializer.

For navigations, the order of the checks matters. Success and OperationCanceled are dealt with first and always give None, whatever HttpStatusCode contains. Then come the connection statuses: Timeout, ServerUnreachable, ConnectionAborted, ConnectionReset, Disconnected, CannotConnect and HostNameNotResolved. I include HostNameNotResolved because a machine without a network typically fails at name resolution, and loading again helps once the network is back. Only after that does the HTTP code decide: 408, 429, 502, 503 and 504 give Reload, and anything else gives None. Certificate errors are deliberately absent from the list, since a second request meets the same certificate.

Two examples show the difference. Take a result with IsSuccess false, ErrorStatus Unknown and HttpStatusCode 503. Today the handler sees exactly those three values and must know that 503 is usually temporary; with the new property it also reads Reload. Now take IsSuccess false, ErrorStatus OperationCanceled and HttpStatusCode 0. Today this looks like a failure to anyone who checks only the flag, whereas the new property gives None. A 404 with ErrorStatus Unknown also gives None, because asking again for a missing page does not make it appear.

For process failures, RenderProcessExited and RenderProcessUnresponsive lead to Reload, while BrowserProcessExited leads to RecreateControl. Every other reason, including Unknown, gives None, because I do not want to suggest an action without knowing what went wrong. The unresponsive case is a judgement call: the page may recover on its own, but reloading is still the sensible thing to offer if it does not. Whether ModernWebView already replaces its inner control after a browser process exit still has to be checked before a handler acts on RecreateControl; the value remains a suggestion and triggers nothing itself.

Some comments need care. The summary of the completed class says that every property keeps its default of false or 0 until the raiser sets it, which is no longer accurate once one property is computed, so it has to speak of settable properties. The starting class is described as having the same shape as the completed one. I leave that class without a suggestion, because a navigation that has only just begun has no result to recover from, and its comment must then say that only the settable properties match. The comment on the constructor that takes a fail reason can mention that the suggestion follows from that reason.

Compatibility is straightforward. The existing properties keep their names, types and setters, and both constructors of the failed class remain. ModernWebView can go on creating the completed data with an object initializer and the failed data from a fail reason. The medication search dialog works with NavigationId, which is not affected. A default completed instance has IsSuccess false, ErrorStatus Unknown and HttpStatusCode 0, so it suggests None, which is the cautious answer.

Tests can build the event data directly, without a browser. They should pin down that each of the seven connection statuses gives Reload, that a certificate status such as CertificateExpired gives None, and that 503 and 404 differ. One test should combine OperationCanceled with HttpStatusCode 503 and expect None, because that fixes the order of the checks. Another should cover each fail reason, and one should change FailReason after construction and confirm that the suggestion follows.

@@ -9,8 +9,8 @@
 namespace Dorrezo.Evlerio.Win
 {
     /// <summary>
-    /// Result of a finished navigation. Every property keeps its default of false or 0 until the
-    /// raiser sets it.
+    /// Result of a finished navigation. Every settable property keeps its default of false or 0
+    /// until the raiser sets it. SuggestedRecovery is derived from these values.
     /// </summary>
     public class WebViewNavigationCompletedEventArgs : EventArgs
     {
@@ -23,6 +23,35 @@
         public WebViewControlErrorStatus ErrorStatus { get; set; }
         public Int32 HttpStatusCode { get; set; }
 
+        /// <summary>
+        /// What a handler can offer the user after this result. Canceled navigations and errors
+        /// that a second request will probably not change give None.
+        /// </summary>
+        public WebViewRecoveryAction SuggestedRecovery
+        {
+            get
+            {
+                if (IsSuccess || ErrorStatus == WebViewControlErrorStatus.OperationCanceled)
+                    return WebViewRecoveryAction.None;
+
+                switch (ErrorStatus)
+                {
+                    case WebViewControlErrorStatus.Timeout:
+                    case WebViewControlErrorStatus.ServerUnreachable:
+                    case WebViewControlErrorStatus.ConnectionAborted:
+                    case WebViewControlErrorStatus.ConnectionReset:
+                    case WebViewControlErrorStatus.Disconnected:
+                    case WebViewControlErrorStatus.CannotConnect:
+                    case WebViewControlErrorStatus.HostNameNotResolved:
+                        return WebViewRecoveryAction.Reload;
+                }
+
+                // these codes describe a temporary state of the server or gateway
+                bool isTemporary = HttpStatusCode == 408 || HttpStatusCode == 429
+                    || (HttpStatusCode >= 502 && HttpStatusCode <= 504);
+                return isTemporary ? WebViewRecoveryAction.Reload : WebViewRecoveryAction.None;
+            }
+        }
     }
 
     public class WebViewControlFailedEventArgs : EventArgs
@@ -32,7 +61,7 @@
         }
 
         /// <summary>
-        /// Convenience constructor that sets only the fail reason.
+        /// Convenience constructor that sets only the fail reason. SuggestedRecovery follows from it.
         /// </summary>
         public WebViewControlFailedEventArgs(WebViewControlFailReason failReason) : this()
         {
@@ -40,9 +69,30 @@
         }
 
         public WebViewControlFailReason FailReason { get; set; }
+
+        /// <summary>
+        /// What a handler can offer the user after this failure.
+        /// </summary>
+        public WebViewRecoveryAction SuggestedRecovery
+        {
+            get
+            {
+                switch (FailReason)
+                {
+                    case WebViewControlFailReason.RenderProcessExited:
+                    case WebViewControlFailReason.RenderProcessUnresponsive:
+                        return WebViewRecoveryAction.Reload;
+                    case WebViewControlFailReason.BrowserProcessExited:
+                        return WebViewRecoveryAction.RecreateControl;
+                    default:
+                        return WebViewRecoveryAction.None;
+                }
+            }
+        }
     }
     /// <summary>
-    /// Has the same shape as the completed args, so the raiser can fill both the same way.
+    /// Has the same settable properties as the completed args, so the raiser can fill both the
+    /// same way. There is no recovery suggestion, because the navigation has no result yet.
     /// </summary>
     public class WebViewNavigationStartingEventArgs : EventArgs
     {
@@ -54,6 +104,19 @@
         public long NavigationId { get; set; }
         public WebViewControlErrorStatus ErrorStatus { get; set; }
         public Int32 HttpStatusCode { get; set; }
+    }
+
+    /// <summary>
+    /// Suggestion for the handler of a finished navigation or a failed web view.
+    /// </summary>
+    public enum WebViewRecoveryAction
+    {
+        /// <summary>nothing to offer</summary>
+        None,
+        /// <summary>load the same target again in the same control</summary>
+        Reload,
+        /// <summary>the browser process is gone, a new control is needed</summary>
+        RecreateControl
     }
 
     /// <summary>
